The PD follow-up rows and query conditions carry everything as raw text, and nothing in them says whether the text makes sense. A blank or mistyped PD, stock or actual cell binds silently. A missing page size leaves 0, and the page count divides by it. A bad year only fails later, when it is turned into a date. I want these shapes to check and interpret their own values. Month cells should parse to numbers or be reported by month. The year should give a safe date range, and paging should yield a page count that never divides by zero.

Every import cell in this file is a string. That is deliberate, because rows are read from spreadsheets where a cell can be blank or hold anything. The doc comment on JanPD says outright that nothing here checks the format. So each piece of code that reads InputYeartStartPDModel, InputMonthPDModel or InputMonthPD_fenModel has to decide on its own what a blank cell means and how to read "1,200.5". Today the only check anywhere near these rows is customerCode != "". Numeric checking is therefore either missing or repeated ad hoc in each import path. I want the shapes themselves to answer "is this a number, and what number".

The query conditions have a second weakness. YearBeginParamModel, MonthBeginParamModel and RegionAllParamModel each declare pageIndex and pageSize as plain ints. The existing comment already admits that these bind as 0 when the request omits them. The year-start list then computes its page count as Math.Ceiling of Convert.ToDecimal(total) divided by Convert.ToDecimal(model.pageSize). Decimal division by zero throws, so a request without pageSize fails after the query has already run. The same list turns model.year + "-01-01" into a date with Convert.ToDateTime. A blank year becomes "-01-01" and a typo like "2O24" becomes "2O24-01-01", and both throw a FormatException there.

For parsing, I add one internal static helper class at the end of the namespace with a single TryParseNumber method. It treats a null or whitespace cell as "no number" and returns false. Otherwise it trims the cell and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. I choose the invariant culture on purpose. A spreadsheet value like "1200.5" should not be read differently depending on the server's locale. NumberStyles.Number accepts a thousands separator and a sign, which covers how these cells are usually typed. Exponent notation is not accepted, and I think that is acceptable for PD figures.

On the year-start row I add a method that parses all twelve cells at once. It collects JanPD through DecPD into a local array and fills a decimal?[] of twelve entries. A blank cell stays null, because a year-start sheet may legitimately leave future months empty. A cell that is filled but does not parse adds its month number, 1 to 12, to a list of invalid months. The method returns true only when that list is empty. I report month numbers rather than throwing because an importer wants to tell the user "row X, months 3 and 7 are not numbers", not stop at the first bad cell. I rewrite the JanPD comment so it no longer says that nothing checks the format. The cells still bind as strings, but the row can now check them on request.

The dealer row gets two small methods that parse monthPD and monthReality. The distributor row gets one for stock. Because InputMonthPD_fenModel inherits from InputMonthPDModel, the distributor row gets the dealer methods for free. That fits the existing comment that every other column comes from the dealer row. These methods return false for a blank cell as well as for a non-number. A monthly sheet's PD and actual columns are expected to be filled. The caller can still test string.IsNullOrWhiteSpace first if it wants to tell the two apart.

For paging, the three parameter models suggest two options. I could add a GetTotalPage method to each, or give them a common base. I take the base: a PageParamModel holding pageIndex and pageSize plus GetTotalPage(int total). The three models inherit it and drop their own declarations. The property names and types stay the same, so model.pageIndex and model.pageSize in the list endpoints still compile. Model binding also fills inherited public properties just as it fills declared ones, so requests bind as before. I do not give the properties non-zero defaults. That would change what existing requests receive, for example what ToPageList is handed. The task is to make the page count safe, not to change paging behaviour.

GetTotalPage returns 0 when pageSize is not positive or total is not positive. Otherwise it computes the ceiling with integer arithmetic done in long, so a total near int.MaxValue cannot overflow when pageSize - 1 is added. For total 37 and pageSize 10 it gives (37 + 9) / 10 = 4, the same as Math.Ceiling(3.7) in the current code. For total 37 and pageSize 0 the current expression throws a DivideByZeroException, while the new method gives 0. For total 0 and pageSize 10 both give 0.

YearBeginParamModel also gets a method that turns year into a range. It trims the text and parses it with NumberStyles.None and the invariant culture, so only plain digits pass. It accepts years from 1 to 9998. I stop at 9998 because new DateTime(9999, 1, 1).AddYears(1) would throw, and the range is meant to be safe for any input. For year "2024" the method gives a start of 1 January 2024 and an end of 1 January 2025, the same half-open range the list builds today with startTime and endTime. For year "" or "2O24" it returns false, where Convert.ToDateTime currently throws. I leave searchDate on MonthBeginParamModel as it is for now. Its date text can come in several shapes, and choosing how to read it is a separate decision.

The comment about ints binding as 0 moves to the base class and gains a sentence pointing at the page count guard. That keeps it true: it sat on YearBeginParamModel, which no longer declares those properties itself. The file header still holds, since the import and list rows remain all-string and only the query conditions carry ints.

The new code needs System for DateTime and ArgumentOutOfRangeException-free ranges, and System.Globalization for NumberStyles, CultureInfo and the parsing flags. I add both usings next to System.Collections.Generic, which the year-start helper now also uses for its List<int>.

Nothing in this file makes callers use the new methods. The year-start list probably should switch its Math.Ceiling expression and its Convert.ToDateTime calls to the new helpers, and the import paths should start reporting invalid months. That still has to be done in the controller. Until then, behaviour is unchanged for every current request, which is what I want from a change confined to the DTOs.

Tests should pin down several cases. A year-start row with JanPD "1,200.5", FebPD blank and MarPD "abc" should give values[0] = 1200.5, values[1] = null and invalid months [3], and the method should return false. Parsing stock "  15 " should give 15. A blank monthPD should return false. GetTotalPage should give 4 for (37, 10), 0 for (37, 0) and 0 for (0, 10), and should not overflow for (int.MaxValue, 1). The year range should succeed for "2024" and fail for "", "2O24", "0" and "9999".

@@ -5,7 +5,9 @@
  * imports, monthly imports and the region-wide follow-up table. Every field in the import and list
  * rows is a string, and only the query conditions carry ints.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralrolix.RF.Dtos.FollowUpDto
 {
@@ -18,8 +20,8 @@
         public string customerName { get; set; }
         public string year { get; set; }
         /// <summary>
-        /// The month cells are strings, so a blank or non-numeric cell still binds, and nothing
-        /// here checks the format.
+        /// The month cells are strings, so a blank or non-numeric cell still binds. Call
+        /// TryGetMonthPDValues to read all twelve cells as numbers and find the bad ones.
         /// </summary>
         public string JanPD { get; set; }
         public string FebPD { get; set; }
@@ -33,6 +35,34 @@
         public string OctPD { get; set; }
         public string NovPD { get; set; }
         public string DecPD { get; set; }
+
+        /// <summary>
+        /// Parses the twelve month cells. A blank cell gives null; a filled cell that is not a
+        /// number puts its month (1-12) into invalidMonths. Returns true when no cell is invalid.
+        /// </summary>
+        public bool TryGetMonthPDValues(out decimal?[] values, out List<int> invalidMonths)
+        {
+            string[] cells = { JanPD, FebPD, MarPD, AprPD, MayPD, JunPD, JulPD, AugPD, SeptPD, OctPD, NovPD, DecPD };
+            values = new decimal?[cells.Length];
+            invalidMonths = new List<int>();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(cells[i]))
+                {
+                    continue;
+                }
+                decimal value;
+                if (FollowUpCellParser.TryParseNumber(cells[i], out value))
+                {
+                    values[i] = value;
+                }
+                else
+                {
+                    invalidMonths.Add(i + 1);
+                }
+            }
+            return invalidMonths.Count == 0;
+        }
     }
 
     /// <summary>
@@ -45,6 +75,14 @@
         /// changes the distributor row.
         /// </summary>
         public string stock { get; set; }
+
+        /// <summary>
+        /// Parses the stock cell. A blank or non-numeric cell gives false.
+        /// </summary>
+        public bool TryGetStock(out decimal value)
+        {
+            return FollowUpCellParser.TryParseNumber(stock, out value);
+        }
     }
 
     /// <summary>
@@ -63,20 +101,50 @@
         public string finishTime { get; set; }
         public string userid { get; set; }
         public string person { get; set; }
+
+        /// <summary>
+        /// Parses the monthPD cell. A blank or non-numeric cell gives false.
+        /// </summary>
+        public bool TryGetMonthPD(out decimal value)
+        {
+            return FollowUpCellParser.TryParseNumber(monthPD, out value);
+        }
+
+        /// <summary>
+        /// Parses the monthReality cell. A blank or non-numeric cell gives false.
+        /// </summary>
+        public bool TryGetMonthReality(out decimal value)
+        {
+            return FollowUpCellParser.TryParseNumber(monthReality, out value);
+        }
     }
 
     /// <summary>
     /// 年初数据导入列表 查询条件
     /// </summary>
-    public class YearBeginParamModel
+    public class YearBeginParamModel : PageParamModel
     {
         public string year { get; set; }
-        /// <summary>
-        /// pageIndex and pageSize are plain ints, so each binds as 0 when the request leaves it
-        /// out.
-        /// </summary>
-        public int pageIndex { get; set; }
-        public int pageSize { get; set; }
+
+        /// <summary>
+        /// Turns year into the range from 1 January of that year up to, but not including,
+        /// 1 January of the next. Returns false for a blank, non-numeric or out-of-range year.
+        /// </summary>
+        public bool TryGetYearRange(out DateTime startTime, out DateTime endTime)
+        {
+            startTime = DateTime.MinValue;
+            endTime = DateTime.MinValue;
+            int parsedYear;
+            if (string.IsNullOrWhiteSpace(year)
+                || !int.TryParse(year.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedYear)
+                || parsedYear < 1 || parsedYear > 9998)
+            {
+                return false;
+            }
+            startTime = new DateTime(parsedYear, 1, 1);
+            endTime = startTime.AddYears(1);
+            return true;
+        }
     }
 
     /// <summary>
@@ -96,11 +164,9 @@
     /// <summary>
     /// 月度数据导入列表 查询条件
     /// </summary>
-    public class MonthBeginParamModel
+    public class MonthBeginParamModel : PageParamModel
     {
         public string searchDate { get; set; }
-        public int pageIndex { get; set; }
-        public int pageSize { get; set; }
     }
 
     /// <summary>
@@ -117,18 +183,57 @@
     /// <summary>
     /// 大区全维度跟进表 查询条件
     /// </summary>
-    public class RegionAllParamModel
-    {
+    public class RegionAllParamModel : PageParamModel
+    {
+    }
+
+    /// <summary>
+    /// 大区全维度跟进表
+    /// </summary>
+    public class RegionAllDataModel
+    {
+        public string region { get; set; }
+        public string fillDate { get; set; }
+    }
+
+    /// <summary>
+    /// 分页查询条件
+    /// </summary>
+    public class PageParamModel
+    {
+        /// <summary>
+        /// pageIndex and pageSize are plain ints, so each binds as 0 when the request leaves it
+        /// out. GetTotalPage does not divide by a pageSize of 0.
+        /// </summary>
         public int pageIndex { get; set; }
         public int pageSize { get; set; }
-    }
-
-    /// <summary>
-    /// 大区全维度跟进表
-    /// </summary>
-    public class RegionAllDataModel
-    {
-        public string region { get; set; }
-        public string fillDate { get; set; }
+
+        /// <summary>
+        /// Number of pages for a row total; 0 when pageSize or total is not positive.
+        /// </summary>
+        public int GetTotalPage(int total)
+        {
+            if (pageSize <= 0 || total <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)total + pageSize - 1) / pageSize);
+        }
+    }
+
+    /// <summary>
+    /// 导入单元格数值解析
+    /// </summary>
+    internal static class FollowUpCellParser
+    {
+        public static bool TryParseNumber(string cell, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return false;
+            }
+            return decimal.TryParse(cell.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
